StringCollection can only be searched by the string itself, with no say in how strings are compared. Callers who need a case-insensitive lookup must write their own loop. Let IndexOf and Contains also accept a StringComparison, leaving the existing one-argument calls unchanged.

IndexOf hands the list and the item to NativeEngine.ListIndexOf and returns whatever comes back, and Contains only tests that result against -1. Neither takes anything that says what counts as equal, so the rule is fixed by the engine, probably an exact match. Anyone looking for a name without regard to case has to walk the collection themselves. For a collection that holds nothing but strings, that is a gap worth closing.

The native call receives only the list and the item, so there is no argument through which a comparison could travel. I therefore do the search on the managed side, reading each element through the indexer and comparing it with String.Equals and the caller's StringComparison. I prefer overloads to an optional parameter on the existing methods: the one-argument forms implement the list interface, and they should keep going to the engine with the results they give now. The cost is one element fetch per position examined, which seems acceptable for a lookup the caller asks for explicitly.

Take a collection holding "a" and "b". Today IndexOf("B") probably gives -1, assuming the engine matches exactly, and Contains("B") is then false. With StringComparison.OrdinalIgnoreCase the new IndexOf skips "a", matches "b" and returns 1, so Contains returns true. With StringComparison.Ordinal the same search ends at -1. If the collection holds "a" and "A", searching for "A" gives 0 when case is ignored and 1 under Ordinal, because the scan stops at the first match.

The static String.Equals accepts null on either side, so a null item matches only a null element and does not throw. An empty collection never enters the loop and gives -1. Tests should pin down the differing-case hit, the Ordinal miss, the first-match rule and the -1 result, and check that Contains agrees with IndexOf for the same comparison. Remove stays as it is, since deleting on a loose match is a separate decision.

@@ -122,9 +122,30 @@
             return NativeEngine.ListIndexOf(ListRep, item);
         }
 
+        /// <summary>
+        /// The index of the first element equal to item under the given comparison, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(System.String item, StringComparison comparison)
+        {
+            int c = Count;
+            for (int i = 0; i < c; ++i)
+            {
+                if (System.String.Equals(this[i], item, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool Contains(System.String item)
         {
             return IndexOf(item) != -1;
+        }
+
+        public bool Contains(System.String item, StringComparison comparison)
+        {
+            return IndexOf(item, comparison) != -1;
         }
 
         public bool Remove(System.String item)
